The debug markers draw their arrowheads from the same triangle, but MarkupLinear, MarkupDimDistance, MarkupDimRadius and DrawLine each build, size, turn and place it with their own copy of the code, and the steps come in a different order almost every time. Anyone adjusting the head's shape or sizing has to find every copy and prove they still agree. Please give the arrowhead a single definition, and do the same for the view-capped sizing rule. Everything drawn must stay as it is: same shapes, sizes, directions and drawing order, including DrawLine's larger heads on long lines.

The arrowhead is a small triangle with its tip at the origin, its base two units back and one unit wide, and the origin repeated to close it. That vertex list is typed out in full four times: in MarkupLinear, in MarkupDimDistance, in MarkupDimRadius and in DrawLine. Nothing ties the four together, so changing the head to something slimmer means four identical changes, and missing one gives markers that disagree with each other in the same drawing.

Placement is repeated too, and less obviously. MarkupLinear moves the triangle to pt, then rotates and scales about pt. MarkupDimDistance displaces a clone, scales it about the end point and then rotates it. MarkupDimRadius scales and rotates about the origin and displaces last. DrawLine rotates and scales about the origin, then moves. All of these should land on the same result, but a reader has to work that out each time, and one of the comments exists only to say so.

The third repetition is the size. The expression that takes the smaller of 2% of VIEWSIZE and 15% of the length, falling back to the 2% figure when the length is not positive, appears once in MarkupLinear, twice in MarkupDimDistance and once in MarkupDimRadius. It is a long conditional squeezed into an argument, and it is the piece most likely to be tuned when a marker looks too big or too small on screen.

I want two private helpers. DrawArrowhead takes a tip, an angle and a scale, and owns the triangle and its placement. ArrowheadScale takes a length and owns the capped rule. Keeping them separate matters because DrawLine shares the shape but not the rule: it takes the larger of 1% of VIEWSIZE and 5% of the length, so its head grows on long lines. If sizing lived inside the drawing helper, DrawLine would need a flag or a copy of its own.

Inside DrawArrowhead I scale and rotate about the origin and move last. The tip starts at the origin, so neither of the first two steps shifts it, and the final move puts it exactly on the requested point. The scale is uniform, so its order relative to the rotation does not affect the geometry. This is the arrangement DrawLine and MarkupDimRadius already rely on, which makes it the least surprising one to settle on.

Take VIEWSIZE 100 with p at (0,0) and pt at (5,0). Today MarkupLinear moves the triangle so its base corners sit at (3,-0.5) and (3,0.5), leaves them there because the angle is zero, then scales by the smaller of 2 and 0.75 about pt, giving corners at (3.5,-0.375) and (3.5,0.375). With the helper, scaling by 0.75 first gives (-1.5,-0.375) and (-1.5,0.375), and the move by (5,0) lands on the same two points.

For the same pair, MarkupDimDistance also draws a head at p, turned by a further π. Its corners end at (1.5,0.375) and (1.5,-0.375), pointing away from pt, under both arrangements. I compute the angle and scale once there and pass the angle plus Math.PI for the second head, which states the relationship between the two heads more plainly than the present pair of cloned transforms. The head at pt still comes first, then the one at p, then the connecting line.

DrawLine on those points gives a scale of 1, since 1% of 100 beats 5% of 5, so its base corners are at (4 minus 1, plus or minus 0.5), that is x equal to 3. At length 40 the 5% term wins and the scale is 2. Both values come out the same afterwards. MarkupLinear calls DrawLine as well, so a short linear marker keeps two heads of different sizes on pt. That may look odd, but it is present behaviour and this work is not the place to alter it.

DrawLine also carries a branch that can never run. It returns when the length is under 0.001, and then asks whether the length is under 0.0000001 to choose a scale of 2% of the view. Any length small enough for that test has already left the method. Dropping the test leaves just the Math.Max call, and no input is treated differently.

The zero-length case in the capped rule does need to survive. If p and pt coincide, MarkupLinear's lines have no early return, so the conditional picks the 2% figure: with VIEWSIZE 100 that is 2. ArrowheadScale keeps the same strict test, length greater than zero, so a tiny positive length such as 0.01 still yields 0.0015 rather than jumping to the view-based size. Loosening that to a tolerance would be a change of result, so I leave it alone.

Ownership deserves a moment. DrawLine wraps its polyline in a using block and hands it to SS.ToDatabase inside it, while MarkupLinear, MarkupDimRadius and the clones in MarkupDimDistance never dispose theirs. The helper follows DrawLine, so every head is now disposed once it has been handed over. Since the same kind of entity already goes through the same call that way in DrawLine, I expect this to be safe for the others. It also removes the need for a template that exists only to be cloned.

I considered keeping one static template polyline and cloning it per head, which MarkupDimDistance hints at. A long-lived drawing object held in a static field is a worse bargain than building four vertices each time, because its lifetime would then have to be managed across documents. I also considered a helper taking both end points and deriving the angle itself, but the reversed head at p and DrawLine's different sizing would both push extra parameters back in.

The header comment describes the heads as moved, rotated and scaled onto an end point, which is the old order for MarkupLinear only. It should name the one place that now does it and the order it uses. The worked example with VIEWSIZE 100 and length 5 is useful, so it goes with the sizing rule. Both helpers stay private and the public signatures are untouched, so callers have nothing to adapt to.

A check would need a drawing open, since everything passes through VIEWSIZE and the database. Worth pinning down are the vertices for a horizontal and a vertical pair, the reversed head at p, a length on each side of the cap, and coincident points in MarkupLinear. With VIEWSIZE 100 the cap meets the length rule at about 13.33, so 5 and 40 cover both sides. Coordinates should be compared with a small tolerance, because reordering the transforms can change the last floating-point digits.

@@ -3,8 +3,8 @@
  * labels, arrowed lines and dimension-style arrows with distance text. Each method builds entities
  * and passes them one by one to SS.ToDatabase. Most sizes come from the VIEWSIZE system variable,
  * often capped by a fraction of the marked length, so markers stay readable at the current zoom.
- * Arrowheads start from one shared triangle shape that is moved, rotated and scaled onto an end
- * point.
+ * Arrowheads all come from DrawArrowhead, which scales and rotates one triangle shape about the
+ * origin and then moves its tip onto an end point.
  */
 using lorlaVik.AutoCad.BaseObject;
 using System;
@@ -29,17 +29,7 @@
 
         public static void MarkupLinear(this Point3d p, Point3d pt)
         {
-            // Arrowhead template: the tip is at the origin and the base is two units back and one
-            // unit wide. The origin is repeated to close the shape.
-            Polyline curve = Curves.FromVertexs(new Point2d(0, 0), new Point2d(-2, -0.5), new Point2d(-2, 0.5), new Point2d(0, 0));
-            curve.Move(pt.GetAsVector());
-            curve.Rotate(pt, p.GetAngleTo(pt));
-            double d = p.DistanceTo(pt);
-            // The head is moved so its tip sits on pt, then rotated and scaled about pt. The scale
-            // is the smaller of 2% of VIEWSIZE and 15% of the length. With VIEWSIZE 100 and d 5
-            // that is 0.75, giving a head 1.5 long.
-            curve.Scale(pt, d > 0 ? Math.Min(Sysvar.Double("VIEWSIZE") * 0.02, 0.15 * d) : Sysvar.Double("VIEWSIZE") * 0.02);
-            SS.ToDatabase(curve);
+            DrawArrowhead(pt, p.GetAngleTo(pt), ArrowheadScale(p.DistanceTo(pt)));
 
             // DrawLine adds the grey shaft and its own arrowhead at pt.
             p.DrawLine(pt);
@@ -110,27 +100,14 @@
                 SS.ToDatabase(mtext);
             }
 
-            // curve1 is only a template. One clone tips on pt, pointing away from p. The other
-            // sits on p, rotated a further π so it points away from pt.
-            using (Polyline curve1 = Curves.FromVertexs(new Point2d(0, 0), new Point2d(-2, -0.5), new Point2d(-2, 0.5), new Point2d(0, 0)))
-            {
-                Polyline curve2 = curve1.Clone() as Polyline;
-                curve2.TransformBy(Matrix3d.Displacement(pt.GetAsVector()));
-
-                double d = p.DistanceTo(pt);
-
-                curve2.Scale(pt, d > 0 ? Math.Min(Sysvar.Double("VIEWSIZE") * 0.02, 0.15 * d) : Sysvar.Double("VIEWSIZE") * 0.02);
-                curve2.Rotate(pt, p.GetAngleTo(pt));
-                SS.ToDatabase(curve2);
-
-                Polyline curve3 = curve1.Clone() as Polyline;
-                curve3.TransformBy(Matrix3d.Displacement(p.GetAsVector()));
-                curve3.Scale(p, d > 0 ? Math.Min(Sysvar.Double("VIEWSIZE") * 0.02, 0.15 * d) : Sysvar.Double("VIEWSIZE") * 0.02);
-                curve3.Rotate(p, p.GetAngleTo(pt) + Math.PI);
-                SS.ToDatabase(curve3);
-
-                SS.ToDatabase(new Line(p, pt));
-            }
+            // One head tips on pt, pointing away from p. The other sits on p, rotated a further π
+            // so it points away from pt.
+            double angle = p.GetAngleTo(pt);
+            double scale = ArrowheadScale(p.DistanceTo(pt));
+            DrawArrowhead(pt, angle, scale);
+            DrawArrowhead(p, angle + Math.PI, scale);
+
+            SS.ToDatabase(new Line(p, pt));
         }
         public static void MarkupDimRadius(this Point3d p, Point3d pt)
         {
@@ -147,17 +124,8 @@
                 SS.ToDatabase(mtext);
             }
 
-            // Only pt gets an arrowhead here. It is scaled and rotated about the origin before
-            // being translated, which places it as transforming about pt would.
-            Polyline curve1 = Curves.FromVertexs(new Point2d(0, 0), new Point2d(-2, -0.5), new Point2d(-2, 0.5), new Point2d(0, 0));
-
-            double d = p.DistanceTo(pt);
-
-            curve1.Scale(Point3d.Origin, d > 0 ? Math.Min(Sysvar.Double("VIEWSIZE") * 0.02, 0.15 * d) : Sysvar.Double("VIEWSIZE") * 0.02);
-            curve1.Rotate(Point3d.Origin, p.GetAngleTo(pt));
-            curve1.TransformBy(Matrix3d.Displacement(pt.GetAsVector()));
-
-            SS.ToDatabase(curve1);
+            // Only pt gets an arrowhead here.
+            DrawArrowhead(pt, p.GetAngleTo(pt), ArrowheadScale(p.DistanceTo(pt)));
 
             SS.ToDatabase(new Line(p, pt));
         }
@@ -189,6 +157,34 @@
             SS.ToDatabase(mtext1);
         }
 
+        /// <summary>
+        /// Arrowhead scale for a marked length: the smaller of 2% of VIEWSIZE and 15% of the
+        /// length, or the 2% alone when the length is zero.
+        /// </summary>
+        private static double ArrowheadScale(double length)
+        {
+            // With VIEWSIZE 100 and length 5 this is 0.75, giving a head 1.5 long.
+            double viewScale = Sysvar.Double("VIEWSIZE") * 0.02;
+            return length > 0 ? Math.Min(viewScale, 0.15 * length) : viewScale;
+        }
+
+        /// <summary>
+        /// Draws one arrowhead with its tip on the given point, pointing in the direction of angle.
+        /// </summary>
+        private static void DrawArrowhead(Point3d tip, double angle, double scale)
+        {
+            // The template has its tip at the origin and its base two units back and one unit
+            // wide. The origin is repeated to close the shape.
+            using (Polyline head = Curves.FromVertexs(new Point2d(0, 0), new Point2d(-2, -0.5), new Point2d(-2, 0.5), new Point2d(0, 0)))
+            {
+                // Scaling and rotating about the origin keep the tip there until the move.
+                head.Scale(Point3d.Origin, scale);
+                head.Rotate(Point3d.Origin, angle);
+                head.Move(tip.GetAsVector());
+                SS.ToDatabase(head);
+            }
+        }
+
         public static void DrawLine(this Point3d start, Point3d end, Circle c1 = null, Circle c3 = null)
         {
             double l = Sysvar.Double("VIEWSIZE");
@@ -218,18 +214,9 @@
             // Lines under 0.001 get their circles but no arrowhead.
             if (l1.Length < 0.001) return;
 
-
-            using (Polyline curve = Curves.FromVertexs(new Point2d(0, 0), new Point2d(-2, -0.5), new Point2d(-2, 0.5), new Point2d(0, 0)))
-            {
-
-                curve.Rotate(Point3d.Origin, l1.StartPoint.GetAngleTo(l1.EndPoint));
-                // Here the larger of 1% of VIEWSIZE and 5% of the length is used, so the head
-                // grows on long lines.
-                curve.Scale(Point3d.Origin, l1.Length < 0.0000001 ? l * 0.02 : Math.Max(l * 0.01, 0.05 * l1.Length));
-                curve.Move(l1.EndPoint.GetAsVector());
-                SS.ToDatabase(curve);
-            }
-
+            // Here the larger of 1% of VIEWSIZE and 5% of the length is used, so the head grows on
+            // long lines.
+            DrawArrowhead(l1.EndPoint, l1.StartPoint.GetAngleTo(l1.EndPoint), Math.Max(l * 0.01, 0.05 * l1.Length));
         }
     }
 }
